When opening a screen from the solution tree fails, the exception escapes the tree's selection event. The application then shows an unhandled-exception dialog or closes. The failure should be reported in the console's status bar instead, naming the screen that could not be opened.

Selecting a node in the tree runs `View_AfterSelect`. It works out the solution and the screen type of the node, then calls one of the `SolutionCtrl` loaders, such as `LoadScriptsResultPane` or `LoadSolutionResultPane`. These loaders probably reach remote services and configuration, so they can throw. Nothing in the handler catches anything. An exception raised inside a Windows Forms event handler goes to the application's unhandled-exception path. For a console tool that is the worst outcome: one unreachable runtime and the whole window may go down.

The rest of the module already reports failures through the console. `SolutionCtrl` writes errors with `Console.SetStatusText(errTmp)`, so the tree should do the same. I move the body of the handler into a private `OpenScreen(TreeNode)` method. The handler keeps the `_bSelecting` guard and wraps the call in a try/catch. This avoids re-indenting the whole switch. It also keeps the dispatch logic readable and separate from the reporting. The message combines the node's own text, which is the localized screen label or the solution name, with the exception message. That tells the user which screen failed. I can't invent new resource keys for a translated prefix, so I don't. The catch needs `Exception`, which means a `using System;`. Inside the class, the simple name `Console` still resolves to the property first, so existing code is unaffected.

There is one edge case. If `Console` is null there is nowhere to report to, so the exception is rethrown and behaves exactly as it does today. A tree only exists when a window has set `View`, and that window's console normally sets `Console` in the module, so this path should be rare. Successful selections behave as before, and so do selections made through `LoadSolution`, which set `_bSelecting`.

Take selecting the "Scripts" child of a solution while `LoadScriptsResultPane` throws "Connection refused". Today the exception leaves `View_AfterSelect` unhandled. With the try/catch, the status bar shows the node's label, a colon, then "Connection refused", and the tree stays usable. A test should pin down that message and the rethrow when `Console` is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BeldeLix.Console.AdxComponents;
 using BeldeLix.Console.Modules;
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// Opens the screen of the node selected: the solution screen for a solution node.
+        /// Opens the screen of the node selected; a screen that fails to load is reported in the console's status bar
+        /// instead of escaping the tree's event (rethrown when there is no console).
         /// </summary>
         private void View_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -132,9 +134,28 @@
             {
                 return;
             }
-            IAdxSolution adxSolution = GetSolution(e.Node);
+            try
+            {
+                OpenScreen(e.Node);
+            }
+            catch (Exception ex)
+            {
+                if (Console == null)
+                {
+                    throw;
+                }
+                Console.SetStatusText(string.Format("{0}: {1}", e.Node.Text, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen of a node: the solution screen for a solution node.
+        /// </summary>
+        private void OpenScreen(TreeNode pNode)
+        {
+            IAdxSolution adxSolution = GetSolution(pNode);
             SolutionCtrl solutionCtrl = _moduleSolution.SolutionCtrl;
-            switch (e.Node.Tag is SolutionScreenType ? (SolutionScreenType)e.Node.Tag : SolutionScreenType.SOLUTION)
+            switch (pNode.Tag is SolutionScreenType ? (SolutionScreenType)pNode.Tag : SolutionScreenType.SOLUTION)
             {
                 case SolutionScreenType.RUNTIMES:
                     solutionCtrl.LoadRuntimesResultPane(adxSolution);
